The tests for the two binary readers each try only one hand-made layout. The rpm header test pads the release with exactly two bytes, and the Berkeley test has 512-byte pages and a single record on its hash page. A reader that got another padding length, another page size or a second record wrong would still pass. Please cover releases followed by zero, one, two and three padding bytes, a larger page size, and a last hash page holding several records whose values all come back in order. The layouts tested today must stay covered.

Both parser tests here build their input by hand and check one result. The rpm one lays out a name, a version, a release and two integers, with the release "r" ending at byte 5 and two padding bytes before the epoch at 8. The Berkeley one lays out three pages of 512 bytes, with a single key/data pair on the final page. Each is a good regression case for the situation in its name, but each fixes the very quantity that the situation depends on.

For the rpm header, that quantity is the gap between the end of a string and the next integer aligned to four bytes. It can be nought, one, two or three bytes, and only two is tried. A reader that cut exactly two surplus bytes would satisfy the present assertion and damage a release that happens to need no padding. The length of the release decides the gap, so the release is the natural thing to vary.

The release starts at offset 4 and carries a terminating zero. With "r" it fills bytes 4 and 5, leaving 6 and 7 as padding, as now. With "r1" only byte 7 is padding. With "r12" the terminator sits at 7 and nothing is left over. With "r123" the terminator lands at 8, bytes 9 to 11 are padding, and the epoch moves to 12. Those four cases cover every possible gap, so I see no value in longer releases.

I pass the epoch offset in beside the release instead of computing it by rounding. A rounding expression in the test would repeat arithmetic that is probably close to what the parser has to cope with, and a slip in it would be harder to notice than a plain 8 or 12 in the case data. The size entry follows the epoch by four bytes, and the data array is the epoch offset plus eight, giving 16 bytes for the first three cases and 20 for the last. The comment that promises 16 data bytes therefore has to lose its number.

The expected text must follow the release as well. Today the assertion demands "a 1:1-r"; for "r123" it has to demand "a 1:1-r123". Keeping the comparison on the whole rendered package means that a misplaced epoch or a stray zero character in the release still shows up. The header construction after the data can stay as it is, since it takes its counts from the arrays. Turning the release into bytes calls for the standard ASCII encoding, hence one more import.

For the Berkeley file, two quantities are frozen. The page size is written into the metadata as 512, but the same number is also baked into every offset, so a reader that ignored the metadata and assumed 512 would pass. The hash page declares two index entries, one key and one data, so a reader that stopped after the first pair would pass too. Asserting a single value cannot reveal either fault.

I make the page size and the number of pairs the inputs of the same test, because the layout rules are shared and a second test would duplicate most of the writes. Each value gets its own overflow page, numbered from 1, and the hash page comes straight after them. It is then always the last page, which is the condition the test is named for. With 512 and one pair the hash page starts at 1024, the last page number is 2 and the data item sits at 100, so the bytes are the same as today's.

With 4096 and three pairs the hash page starts at 16384, the array is 20480 bytes long, the last page number is 4 and the entry count is 6. The data slots in the index sit at 28, 32 and 36 within the hash page. The items they point to begin at 100, 112 and 124, since the type, page number and length fields span twelve bytes. Index and items do not collide, even on a 512-byte page. Key slots remain zero, as the only one does at present.

The three values differ in both content and length: "abc", "defgh" and "ij". Equal lengths would let a reader apply the first length everywhere unnoticed, and equal contents would hide a wrong page number. I compare the whole sequence with the expected one, which checks the count as strictly as the single-element assertion does and also pins the order of the index. I also keep a case with three pairs at 512 bytes, so that a failure can be traced to the pair count or to the page size.

I leave out values that run over several chained overflow pages and headers with no epoch at all. Both are worth having some day, but what the readers promise there still has to be checked, and neither concerns the gap or page arithmetic at issue here. Both test names stay, although the "r12" case has no padding at all; it belongs with the others as the boundary, and the comment on the index says so.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Text;
 using Autofac;
 using BusinessLogic;
 using BusinessLogic.BuiltImagesResolver;
@@ -73,51 +74,67 @@
         Assert.Equal(rpmPackages, Packages(result.Layers[stages["centos:7"].LayerId]).Order());
     }
 
-    [Fact]
-    public void ReadsAnRpmStringThatIsPaddedBeforeAnAlignedInteger()
+    [Theory]
+    [InlineData("r", 8)]
+    [InlineData("r1", 8)]
+    [InlineData("r12", 8)]
+    [InlineData("r123", 12)]
+    public void ReadsAnRpmStringThatIsPaddedBeforeAnAlignedInteger(string release, int epochOffset)
     {
-        // Index: name "a", version "1", release "r" (then 2 bytes of padding), epoch and size at 4-aligned offsets.
-        var entries = new[] { (1000, 6, 0), (1001, 6, 2), (1002, 6, 4), (1003, 4, 8), (1009, 4, 12) };
-        // Release "r" ends at byte 5 and bytes 6 and 7 pad, so the epoch read at offset 8 is 00 00
-        // 00 01, which is 1, and the size at 12 is 0.
-        byte[] data = { (byte)'a', 0, (byte)'1', 0, (byte)'r', 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 };
+        // Index: name "a", version "1", release (then 2, 1, 0 or 3 bytes of padding), epoch and size at 4-aligned offsets.
+        var entries = new[] { (1000, 6, 0), (1001, 6, 2), (1002, 6, 4), (1003, 4, epochOffset), (1009, 4, epochOffset + 4) };
+        // The bytes left at zero end the release and pad it; the epoch is 00 00 00 01, which is 1,
+        // and the size after it is 0.
+        var data = new byte[epochOffset + 8];
+        Encoding.ASCII.GetBytes("a\0" + "1\0" + release).CopyTo(data, 0);
+        data[epochOffset + 3] = 1;
         // The header is the entry count and data length, then tag, type, offset and a count of 1
         // for each entry. Every int is reversed, so it is big-endian on a little-endian host, and
-        // the 16 data bytes follow.
+        // the data bytes follow.
         var header = new[] { entries.Length, data.Length }
             .Concat(entries.SelectMany(entry => new[] { entry.Item1, entry.Item2, entry.Item3, 1 }))
             .SelectMany(value => BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(value))).Concat(data).ToArray();
 
         var package = RpmPackageParser.GetPackageInfo(header);
 
-        Assert.Equal("a 1:1-r", $"{package.Name} {package.Epoch}:{package.Version}-{package.Release}");
+        Assert.Equal($"a 1:1-{release}", $"{package.Name} {package.Epoch}:{package.Version}-{package.Release}");
     }
 
-    [Fact]
-    public void ReadsTheBerkeleyHashPageThatIsTheLastPage()
+    [Theory]
+    [InlineData(512, 1)]
+    [InlineData(512, 3)]
+    [InlineData(4096, 3)]
+    public void ReadsTheBerkeleyHashPageThatIsTheLastPage(int pageSize, int pairs)
     {
-        // Page 0: hash metadata, last page number 2; page 1: overflow page with the value "abc";
-        // page 2: hash page with one key/data pair whose data item (at 100) is off-page on page 1.
-        var db = new byte[3 * 512];
-        // Pages are 512 bytes, so page 1 starts at 512 and page 2 at 1024, and the hash page's
-        // item offset of 100 counts from the start of page 2.
+        // Page 0: hash metadata; then one overflow page for each value; last page: hash page with
+        // a key/data pair for each value, whose data item is off-page on that overflow page.
+        var records = new[] { "abc"u8.ToArray(), "defgh"u8.ToArray(), "ij"u8.ToArray() }.Take(pairs).ToArray();
+        var hashPage = (pairs + 1) * pageSize;
+        var db = new byte[hashPage + pageSize];
         BinaryPrimitives.WriteUInt32LittleEndian(db.AsSpan(12), 0x061561);
-        BinaryPrimitives.WriteUInt32LittleEndian(db.AsSpan(20), 512);
+        BinaryPrimitives.WriteUInt32LittleEndian(db.AsSpan(20), (uint)pageSize);
         db[25] = 0x08;
-        BinaryPrimitives.WriteUInt32LittleEndian(db.AsSpan(32), 2);
-        db[512 + 25] = 0x07;
-        BinaryPrimitives.WriteUInt16LittleEndian(db.AsSpan(512 + 22), 3);
-        "abc"u8.CopyTo(db.AsSpan(512 + 26));
-        db[1024 + 25] = 0x0D;
-        BinaryPrimitives.WriteUInt16LittleEndian(db.AsSpan(1024 + 20), 2);
-        BinaryPrimitives.WriteUInt16LittleEndian(db.AsSpan(1024 + 28), 100);
-        db[1024 + 100] = 0x03;
-        BinaryPrimitives.WriteUInt32LittleEndian(db.AsSpan(1024 + 104), 1);
-        BinaryPrimitives.WriteUInt32LittleEndian(db.AsSpan(1024 + 108), 3);
+        BinaryPrimitives.WriteUInt32LittleEndian(db.AsSpan(32), (uint)(pairs + 1));
+        db[hashPage + 25] = 0x0D;
+        BinaryPrimitives.WriteUInt16LittleEndian(db.AsSpan(hashPage + 20), (ushort)(2 * pairs));
+        for (var pair = 0; pair < pairs; pair++)
+        {
+            var overflowPage = (pair + 1) * pageSize;
+            db[overflowPage + 25] = 0x07;
+            BinaryPrimitives.WriteUInt16LittleEndian(db.AsSpan(overflowPage + 22), (ushort)records[pair].Length);
+            records[pair].CopyTo(db, overflowPage + 26);
+            // The 12-byte data items start at 100, counted from the start of the hash page; the
+            // index has a key offset (left at 0) and a data offset for each pair.
+            var item = 100 + 12 * pair;
+            BinaryPrimitives.WriteUInt16LittleEndian(db.AsSpan(hashPage + 28 + 4 * pair), (ushort)item);
+            db[hashPage + item] = 0x03;
+            BinaryPrimitives.WriteUInt32LittleEndian(db.AsSpan(hashPage + item + 4), (uint)(pair + 1));
+            BinaryPrimitives.WriteUInt32LittleEndian(db.AsSpan(hashPage + item + 8), (uint)records[pair].Length);
+        }
 
         var values = new BerkeleyDatabaseParser(LoggerInitializer.InitLogger()).GetHashDbValues(db);
 
-        Assert.Equal("abc"u8.ToArray(), Assert.Single(values));
+        Assert.Equal(records, values);
     }
 
     /// <summary>
